PropertySearchWrapper is only right for the first round of editing. After a save, cancel and the save check still measure against the item selected when SetList ran, so a later cancel hands that old item back and undoes the save. Calling SetList again leaves the previous search model reporting into the wrapper, and the other mode's callback stays alive. Wanted: cancel returns to the last saved value, save turns off after a save or cancel unless the comparer says otherwise, and only the latest SetList, and nothing after Dispose, has a say.

The wrapper takes its baseline in one place only. Both SetList overloads store search.SelectedItem in _originalSelectedItem, and everything that asks whether something has changed reads that field afterwards. OnSaveCommand invokes a callback and calls the base, but never touches the baseline. So the wrapper is correct up to the first save and out of date from then on, for as long as the same instance stays in use without another SetList.

The item mode shows the worst of it. Suppose the list starts on item A, the user picks B and saves, so the Action<T> callback receives B's model. If the user then opens the field again, picks C and cancels, OnCancelCommand selects A's model, sets DisplayValue to A's caption and invokes _setValue with A's model. The caller is told to go back to A although B was saved. With the baseline moved to B at the save, the same steps select B, show B's caption and pass B's model.

The save flag suffers in the same way. In the text mode, take a starting item with the caption North. The user types South and saves. Typing North again now compares North with North, so IsSaveEnabled becomes false and the user cannot go back to the earlier value. Under the new comparison the baseline text is South, so North differs and save is on, while retyping South turns it off. The item handler has the mirror problem, because it compares with the same stale field.

Moving _originalSelectedItem alone is not enough for the text mode. That mode saves the display text, which need not belong to any item at all. If the user saves Sou, there is no caption to remember it by, and a baseline made only of an item would fall back to null or to the wrong caption. I therefore keep the baseline text beside the item. At setup it is the starting item's caption, which is exactly what the text handler and cancel read today, so the first round compares the same values.

After a text save I keep the selected item as part of the baseline only if its caption equals the saved text. The search model may well hold on to a selection while the user types something else; I do not know that it clears it. Without this check, a cancel could reselect an item that has nothing to do with the saved text. When they disagree, the baseline item is null and the text alone carries the value. A cleared field is saved as null, and null also works as a baseline text.

The move happens after the callback and before the base call. If the callback throws, the value was not accepted, and the old baseline should stand so that cancel still leads back to it. A callback could also dispose the wrapper or run SetList again, so the new code reads the current search model with a null check instead of assuming that it is the one from before. If SetList ran inside a text callback, the saved text still wins as the baseline text, which is the value the caller has just received.

Once a value is saved or cancelled, there is nothing left to save, so the flag should say so. Neither command sets it in its own code today. For cancel this matters more with free text: selecting a null model probably empties the search text and raises the text event, which would turn save on just before DisplayValue is put back. I reset the flag after the base call in both commands, so that whatever the base does with it sees the same value as before.

The comparer keeps its say. ValidSaveButton only changes the flag when a comparer was given, so setting the flag to false and then calling it lets a supplied comparer decide, just as it does at setup. One consequence deserves a check: a comparer that captures the starting value by itself would answer true after saving something else, and save would stay on. That is the caller's rule and I would not override it here, but the callers that pass one should be looked at.

Running SetList again has its own gap. Each overload removes handlers from the model it is given, and that only covers the same model being passed twice. If a second model arrives, the first one keeps its subscription. A text event from it would still overwrite DisplayValue, and a selection event would put the current model's text next to an item from the old one. Both would now be measured against a baseline that belongs to the new list, so the earlier model has to be unhooked first.

The callbacks have the same trouble across modes. An item setup followed by a text setup leaves _setValue in place, and OnCancelCommand invokes it whenever it is set. The comment there says that the string mode reports nothing on cancel, and that is untrue in this sequence. Each overload now clears the other one's callback. Dispose drops _setValue but keeps _setValueString, although the header promises that the callbacks are dropped, so it clears both.

Since the two overloads would otherwise repeat all of this, I move the shared steps into one private method: unhook the earlier model, assign the new one and its comparer, unhook that one too, and take the baseline. The overloads keep what differs, namely the mode, the callback and the event they listen to, and each still ends with the ValidSaveButton call. Removing the handlers from the incoming model still matters, because Search has a public setter and the model may have been hooked earlier. A replaced model is unhooked but not disposed, since today it is left alone and its owner may still use it.

An alternative would be to leave the wrapper alone and make callers run SetList after every save. That spreads the duty over every place that owns such a control, and it would not help free text, because SetList only knows the selected item. DetailsHelper creates these wrappers generically for different model types, so one rule inside the class is better than a convention outside it. The signatures of both overloads stay as they are, and so does the type it asks for.

One limit remains. On cancel with a free text baseline, DisplayValue returns to the saved text, but the search model is only asked to select a null model. Its own text probably ends up empty. I do not write to Search.Text, because this class only reads it and I have not confirmed that setting it is safe while handlers are attached. The value reported by the wrapper is right either way; how the input field looks in that case still has to be checked.

Tests should pin down the sequences, not single calls. Start on A, save B, pick C, cancel, and expect B's model in the callback and the flag off. In text mode, start on North, save South, type North and expect save on, then cancel and expect South; repeat with a text that matches no item, and with a cleared field. A throwing callback must leave the baseline where it was. Finally, run SetList with a second model and in the other mode, and expect the first model's events and the first callback to have no effect.

@@ -2,8 +2,9 @@
  * Wraps an autocomplete search model in two modes. The SetList overload taking an Action<T>
  * listens for item selection and saves the selected model. The overload taking an Action<string>
  * listens for typed text, allows an empty selection and saves the display text. The item selected
- * when SetList ran is kept as the baseline for cancel and for the save flag. Dispose unhooks the
- * handlers, disposes the search model and drops the callbacks.
+ * when SetList ran is the first baseline for cancel and for the save flag, and each save makes the
+ * saved value the new one. Running SetList again lets go of the previous search model and callback.
+ * Dispose unhooks the handlers, disposes the search model and drops the callbacks.
  */
 using System;
 using ObroMex.Core.Models.Infra;
@@ -21,6 +22,8 @@
         AutoCompleteSearchModel<T> _search;
         Predicate<T> _comparer;
         SelectItemModel<T> _originalSelectedItem;
+        // The caption of the baseline item or, in the string mode, the text that was last saved.
+        string _originalText;
 
         public AutoCompleteSearchModel<T> Search
         {
@@ -32,16 +35,10 @@
         {
             _allowEmptySeletion = false;
             _setValue = setValue;
-            Search = search;
-            _comparer = comparer;
-            // Removing before adding keeps the handler from being attached twice if SetList runs
-            // again on the same model. The text handler of the other mode is detached.
-            Search.SelectedItemChanged -= Search_SelectedItemChanged;
+            // A callback left over from the other mode must not fire for this list.
+            _setValueString = null;
+            ReplaceSearch(search, comparer);
             Search.SelectedItemChanged += Search_SelectedItemChanged;
-            Search.TextChanged -= Search_TextChange;
-            // The selection at setup time is the baseline for cancel and for the save checks in
-            // both handlers.
-            _originalSelectedItem = search.SelectedItem;
             // This only changes the flag when a comparer was given.
             ValidSaveButton();
         }
@@ -50,14 +47,37 @@
         {
             _allowEmptySeletion = true;
             _setValueString = setValue;
+            // Cancel invokes this callback whenever it is set, so it is cleared in this mode.
+            _setValue = null;
+            ReplaceSearch(search, comparer);
+            Search.TextChanged += Search_TextChange;
+            ValidSaveButton();
+        }
+
+        private void ReplaceSearch(AutoCompleteSearchModel<T> search, Predicate<T> comparer)
+        {
+            // The model of an earlier SetList must not report into this wrapper any more. It is
+            // not disposed here, since its owner may still use it.
+            if (_search != null)
+            {
+                UnhookSearch(_search);
+            }
             Search = search;
             _comparer = comparer;
-            Search.SelectedItemChanged -= Search_SelectedItemChanged;
-            Search.TextChanged -= Search_TextChange;
-            Search.TextChanged += Search_TextChange;
+            // Removing before the caller adds its handler keeps it from being attached twice.
+            UnhookSearch(search);
+            // The selection at setup time is the first baseline for cancel and for the save checks
+            // in both handlers.
             _originalSelectedItem = search.SelectedItem;
-            ValidSaveButton();
+            _originalText = _originalSelectedItem?.Caption;
         }
+
+        private void UnhookSearch(AutoCompleteSearchModel<T> search)
+        {
+            search.SelectedItemChanged -= Search_SelectedItemChanged;
+            search.TextChanged -= Search_TextChange;
+        }
+
         public void SetValue(string value)
         {
             // Empty text is stored as null, so an empty field matches the null caption of a
@@ -67,15 +87,15 @@
         private void Search_TextChange(string text)
         {
             SetValue(text);
-            // Save is on while the typed text differs from the starting item's caption. With no
-            // starting item, any non-empty text enables it.
-            IsSaveEnabled = _originalSelectedItem?.Caption != this.DisplayValue;
+            // Save is on while the typed text differs from the baseline text. With a null
+            // baseline, any non-empty text enables it.
+            IsSaveEnabled = _originalText != this.DisplayValue;
         }
 
         private void Search_SelectedItemChanged(SelectItemModel<T> item)
         {
             DisplayValue = Search.Text ?? string.Empty;
-            // Save is on when the chosen item differs from the starting one and is either non-null
+            // Save is on when the chosen item differs from the baseline one and is either non-null
             // or paired with an empty text field. A null item while text is still typed keeps save
             // off.
             IsSaveEnabled = (DisplayValue == string.Empty || item != null) && item != _originalSelectedItem;
@@ -94,15 +114,16 @@
             {
                 return;
             }
-            // This reselects the starting model, or null when there was none, and restores its
-            // caption. Only the Action<T> callback is invoked, so the string mode reports nothing
-            // on cancel.
+            // This reselects the baseline model, or null when there is none, and restores the
+            // baseline text. Only the Action<T> callback is invoked, so the string mode reports
+            // nothing on cancel.
             Search.SelectModel(_originalSelectedItem?.Model);
-            DisplayValue = _originalSelectedItem?.Caption;
+            DisplayValue = _originalText;
 
             _setValue?.Invoke(_originalSelectedItem?.Model);
 
             base.OnCancelCommand();
+            ResetSaveFlag();
         }
         protected override void ValidSaveButton()
         {
@@ -125,7 +146,32 @@
             {
                 _setValue?.Invoke(Search.SelectedItem?.Model);
             }
+            // This is reached only when the callback did not throw, so a failed save keeps the old
+            // baseline.
+            AcceptSavedValue();
             base.OnSaveCommand();
+            ResetSaveFlag();
+        }
+
+        private void AcceptSavedValue()
+        {
+            // The callback may have disposed this wrapper, which leaves no search model.
+            SelectItemModel<T> item = _search?.SelectedItem;
+            if (_allowEmptySeletion && item?.Caption != DisplayValue)
+            {
+                // The saved text does not belong to the selected item, so cancel must not bring
+                // that item back.
+                item = null;
+            }
+            _originalSelectedItem = item;
+            _originalText = _allowEmptySeletion ? DisplayValue : item?.Caption;
+        }
+
+        private void ResetSaveFlag()
+        {
+            // Nothing is pending after a save or a cancel, but a comparer still has the last word.
+            IsSaveEnabled = false;
+            ValidSaveButton();
         }
 
         public override void Dispose()
@@ -135,12 +181,12 @@
             {
                 // Handlers are removed before the model is disposed, so it no longer calls back
                 // into this wrapper.
-                Search.SelectedItemChanged -= Search_SelectedItemChanged;
-                Search.TextChanged -= Search_TextChange;
+                UnhookSearch(Search);
                 Search.Dispose();
                 Search = null;
             }
             _setValue = null;
+            _setValueString = null;
             _comparer = null;
         }
     }
